The create transform that turns a `Company` into a `CompanyCreateDataContract` copies every member in one long method body. The bank account members and the main category members are each a self-contained set, yet they are buried among unrelated guards, so it is hard to review whether either set is complete. Give each of these two sets its own clearly named place, and let the main method read as an ordered outline at those points. The resulting contract must stay exactly the same, including unset members keeping their defaults and the order of copying. Keep the comments accurate.

The method builds a new `CompanyCreateDataContract` and then assigns its members in one long, flat run. The bank account stretch alone has eight guards, from `AccountName` to `AccountType`, and the main category stretch has four. Each guard takes four lines, so someone who wants to know whether the bank account is fully mapped has to find where it starts and where it ends. Only the comments above the two stretches mark them as units.

Those comments already say what the structure does not. One says that a partly filled account on the entity gives a partly filled account on the contract. The other says the same of the main category code, version, norm and default code. Both describe a rule about a set of members, and such a rule belongs on something that has a name and a boundary. This is the awkwardness I want to remove, and it concerns readability and not a wrong result.

I move each set into a private static method that takes the entity and the contract under construction: `CopyBankAccountMembers` and `CopyMainCategoryMembers`. The public method calls each one at the point where the inline block stands today. Both helpers return nothing and only write into the contract they receive, so it stays clear that a single contract is being filled.

I considered shrinking every guard to one line instead, with a null-coalescing assignment such as `res.AccountName = ent.AccountName ?? res.AccountName`. That is shorter, but it is not quite the same operation. It reads the contract's default and writes it back when the entity value is null, whereas the present guard never touches the setter. If a setter on the contract does more than store a value, the two forms could differ, so I keep the guards as they are.

A generic helper that takes a value and an assignment delegate would also cut lines. It would create a delegate for each copied member and make stepping through the mapping less direct, and it would still leave the two sets without a name. Grouping by meaning solves the actual problem, while compressing the syntax only makes the same flat run shorter.

I also considered letting the helpers build and return something, for example an account object that the method then attaches. The contract holds `AccountName`, `AccountNumberPrefix`, `AccountNumber` and the others directly as its own members, so there is nothing to attach. An intermediate type would add a concept that neither the entity nor the contract has.

Take an entity whose `AccountName` is "Operations" and whose `AccountNumber` is "12345", with the other bank strings null and no value in `AccountType`. Under the present lines, `res.AccountName` becomes "Operations", `res.AccountNumber` becomes "12345", and the other six members are never assigned. Under the new lines the call to `CopyBankAccountMembers(ent, res)` runs the same eight tests in the same order. It assigns the same two values and leaves the same six members at their defaults.

For the main category, take `MainCategoryCode` as "45000000" with version, norm and default category code all null. Today only `res.MainCategoryCode` is written. With the helper, the first guard succeeds and the other three fail, so again only the code reaches the contract. An all-or-nothing rule might look tempting for a code, version and norm, but it would drop data that callers receive today, so I do not introduce it.

`AccountType` is the one member of the bank set that is not a plain copy. It is tested with `HasValue`, and then the nullable itself is passed to a `Transform` overload. The new method is a static member of the same class, so the unqualified call resolves to the same overload as before. I keep the comment about that pattern beside the guard and say that the payment members it refers to are in the public method.

Position matters for the promise of a fixed order. The bank account call sits directly after the `DefaultMarketplaceConfiguration` guard and before `ContactPersonEmployeeNumber`. The main category call sits after `CountryDivisionTenderNorm` and before the time-zone code. The sequence of reads from the entity and writes to the contract is therefore unchanged, even if some property turns out to have a side effect.

Null input needs no new handling. The calls stand where the entity has already been checked and the contract has already been created, so neither helper can receive null from this method. I state that expectation in their parameter comments and do not repeat the check, because a second null test would suggest a case that cannot arise here.

The public signature does not change. The same class has an overload that takes a `CustomList<Company>`, which probably calls this method for each element, and it keeps working as it does now. The class is partial, so a private method in any of its other parts shares the same scope. I still have to check that no other part already declares either new name with the same parameters, although a clash would show up at once as a compile error.

Several comments have to follow the code. The opening description speaks of a single static method, which stops being true, so it should speak of the public one and mention the two helpers. The remark that members "not assigned below" keep their defaults must include the helpers. The remark that nothing earlier in the method reads `res.Id` should now cover `CopyBankAccountMembers` as well, since that helper runs before `Id` is assigned.

A test should pin down the result and not the new structure. One case fills all eight bank members and all four category members and expects each of them on the contract. A second case uses the partly filled entities above and compares the unset members with those of a freshly constructed `CompanyCreateDataContract`. A third case passes a null `Company` and expects null. All three should hold both before and after the change, which makes them a fair check that only the layout of the mapping moves.

@@ -1,11 +1,13 @@
 /*
  * Converts a Company entity into a new CompanyCreateDataContract for the Companies service. The
- * single static method returns null when the entity is null. Otherwise it builds the contract,
+ * public static method returns null when the entity is null. Otherwise it builds the contract,
  * copies the internal UID and the audit fields, and then walks the entity's members in a fixed
  * order. Most reference and nullable members are copied only when set, so any unset one keeps the
  * contract's own default. A few value members are always copied. Nested objects, lists and
  * enum-like values go to Transform overloads, which convert each aggregate: unqualified ones on
  * this class or its base, plus the common and tendering adapters and the SOA helper.
+ * Two private helpers copy the bank account members and the main category members; the public
+ * method calls each of them at its place in the member order.
  */
 using AlneDex.Entities.Community.Companies;
 using AlneDex.Services.Community.Contracts.Companies;
@@ -36,8 +38,8 @@
             if (ent != null)
             {
                 // Each call builds a fresh contract, so the result shares no instance with earlier
-                // results, and every member not assigned below keeps whatever the contract type
-                // initialises it to.
+                // results, and every member not assigned below or in the private helpers keeps
+                // whatever the contract type initialises it to.
                 res = new CompanyCreateDataContract();
                 // InternalUID is copied with no null test, before any other member, so it is set
                 // whenever an entity is given.
@@ -325,42 +327,7 @@
                 {
                     res.DefaultMarketplaceConfiguration = ent.DefaultMarketplaceConfiguration;
                 }
-                // The bank account members are guarded one by one, so a partly filled account on
-                // the entity gives a partly filled account on the contract.
-                if (ent.AccountName != null)
-                {
-                    res.AccountName = ent.AccountName;
-                }
-                if (ent.AccountNumberPrefix != null)
-                {
-                    res.AccountNumberPrefix = ent.AccountNumberPrefix;
-                }
-                if (ent.AccountNumber != null)
-                {
-                    res.AccountNumber = ent.AccountNumber;
-                }
-                if (ent.AccountBankCode != null)
-                {
-                    res.AccountBankCode = ent.AccountBankCode;
-                }
-                if (ent.AccountBankName != null)
-                {
-                    res.AccountBankName = ent.AccountBankName;
-                }
-                if (ent.AccountIBAN != null)
-                {
-                    res.AccountIBAN = ent.AccountIBAN;
-                }
-                if (ent.AccountSWIFT != null)
-                {
-                    res.AccountSWIFT = ent.AccountSWIFT;
-                }
-                // AccountType is tested with HasValue and then converted by an overload that takes
-                // the nullable, the same pattern used for the payment members.
-                if (ent.AccountType.HasValue)
-                {
-                    res.AccountType = Transform(ent.AccountType);
-                }
+                CopyBankAccountMembers(ent, res);
                 if (ent.ContactPersonEmployeeNumber != null)
                 {
                     res.ContactPersonEmployeeNumber = ent.ContactPersonEmployeeNumber;
@@ -575,7 +542,8 @@
                     res.Disabilities = AlneDex.Services.Community.Implementation.Common.CommonServiceAdapter.Transform(ent.Disabilities);
                 };
                 // Id is assigned unconditionally and late in the sequence; nothing earlier in this
-                // method reads res.Id, so its position does not change the result.
+                // method or in CopyBankAccountMembers reads res.Id, so its position does not change
+                // the result.
                 res.Id = ent.Id;
                 if (ent.DefaultCurrencyCode != null)
                 {
@@ -613,24 +581,7 @@
                 {
                     res.CountryDivisionTenderNorm = ent.CountryDivisionTenderNorm;
                 }
-                // The main category code, version, norm and default code are copied independently,
-                // so a partly populated set on the entity stays partly populated on the contract.
-                if (ent.MainCategoryCode != null)
-                {
-                    res.MainCategoryCode = ent.MainCategoryCode;
-                }
-                if (ent.MainCategoryVersion != null)
-                {
-                    res.MainCategoryVersion = ent.MainCategoryVersion;
-                }
-                if (ent.MainCategoryNorm != null)
-                {
-                    res.MainCategoryNorm = ent.MainCategoryNorm;
-                }
-                if (ent.MainCategoryDefaultCategoryCode != null)
-                {
-                    res.MainCategoryDefaultCategoryCode = ent.MainCategoryDefaultCategoryCode;
-                }
+                CopyMainCategoryMembers(ent, res);
                 // The time-zone code is copied only when set, like the other reference codes in
                 // this group.
                 if (ent.TimeZoneRefDataCode != null)
@@ -648,5 +599,77 @@
             // entity.
             return res;
         }
+
+        /// <summary>
+        /// Copies the bank account members that are set on the Company to the contract
+        /// </summary>
+        /// <param name="ent">The Company entity to read from, never null</param>
+        /// <param name="res">The contract under construction, never null</param>
+        private static void CopyBankAccountMembers(Company ent, CompanyCreateDataContract res)
+        {
+            // The bank account members are guarded one by one, so a partly filled account on
+            // the entity gives a partly filled account on the contract.
+            if (ent.AccountName != null)
+            {
+                res.AccountName = ent.AccountName;
+            }
+            if (ent.AccountNumberPrefix != null)
+            {
+                res.AccountNumberPrefix = ent.AccountNumberPrefix;
+            }
+            if (ent.AccountNumber != null)
+            {
+                res.AccountNumber = ent.AccountNumber;
+            }
+            if (ent.AccountBankCode != null)
+            {
+                res.AccountBankCode = ent.AccountBankCode;
+            }
+            if (ent.AccountBankName != null)
+            {
+                res.AccountBankName = ent.AccountBankName;
+            }
+            if (ent.AccountIBAN != null)
+            {
+                res.AccountIBAN = ent.AccountIBAN;
+            }
+            if (ent.AccountSWIFT != null)
+            {
+                res.AccountSWIFT = ent.AccountSWIFT;
+            }
+            // AccountType is tested with HasValue and then converted by an overload that takes
+            // the nullable, the same pattern used for the payment members in the public method.
+            if (ent.AccountType.HasValue)
+            {
+                res.AccountType = Transform(ent.AccountType);
+            }
+        }
+
+        /// <summary>
+        /// Copies the main category members that are set on the Company to the contract
+        /// </summary>
+        /// <param name="ent">The Company entity to read from, never null</param>
+        /// <param name="res">The contract under construction, never null</param>
+        private static void CopyMainCategoryMembers(Company ent, CompanyCreateDataContract res)
+        {
+            // The main category code, version, norm and default code are copied independently,
+            // so a partly populated set on the entity stays partly populated on the contract.
+            if (ent.MainCategoryCode != null)
+            {
+                res.MainCategoryCode = ent.MainCategoryCode;
+            }
+            if (ent.MainCategoryVersion != null)
+            {
+                res.MainCategoryVersion = ent.MainCategoryVersion;
+            }
+            if (ent.MainCategoryNorm != null)
+            {
+                res.MainCategoryNorm = ent.MainCategoryNorm;
+            }
+            if (ent.MainCategoryDefaultCategoryCode != null)
+            {
+                res.MainCategoryDefaultCategoryCode = ent.MainCategoryDefaultCategoryCode;
+            }
+        }
     }
 }
